The measurements this sheet writer puts into its XML are always rounded to four decimal places, and a caller has no say in it. Some exports want shorter numbers and a smaller file, others want finer ones. Let the caller choose the number of decimal places for each worksheet it writes, applied alike to every value that is rounded today. A number of places that cannot be honoured should be refused with an argument error before anything reaches the XML writer. Callers that do not choose must keep getting four places and the same output as now.

The writer turns several cell measurements into attribute text, and each time it does the same three things: round with Math.Round to 4 places, pass the result through ValueConverter.abxb, and append a fixed suffix. The number 4 is a literal at every one of those points. Nothing in the signature of WriteWorksheet, which takes only the XmlTextWriter, lets a caller influence it. So the precision of the output is a decision baked into the private methods, even though it is really a property of the export being made.

There are eight such values. Two are the out values left and top that TextHelper2.bbin fills. Four come straight from the cell through wgd, wfu, wgk and wgi. The last two are differences, wgq minus wgk for the first part and wfp minus wgi for the second. They belong together: wgk and wgi are written on their own and also subtracted in WritePart, so output that rounds the margins one way and the parts another would be awkward to read back. Whatever I do has to reach all eight.

The first question is where the choice should live. The constructor is one candidate, since it already takes the worksheet. But the existing summary on WriteWorksheet makes a point of the writer arriving per call, so that one instance can serve several outputs. Precision describes an output in just the same way. If it goes in with the call, one instance can produce a compact document and then a fine one, and nothing set for the first leaks into the second.

That settles on a second form of WriteWorksheet which takes the number of places next to the writer. The one-argument form stays and hands over a default of four. I prefer this to an optional parameter because the existing signature then remains a real method and the default has a name of its own. The program also has a WriteWorksheet that takes a Workbook2, and a two-argument form starting with an XmlTextWriter cannot be confused with that.

A settable property would be another route, but it brings a quieter problem. A caller who sets it for one export and then reuses the instance gets the coarse numbers again without asking. With the per-call form, the one-argument method assigns four every time it runs, including directly after a call that asked for something else. The field holding the number is assigned beside the writer field, so both always describe the current run.

The range needs care. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. If I simply passed the caller's number down, a value of 16 would fail only when the first measurement is rounded, and by then WriteWorksheet has already opened its outer element. The caller would be left with a half-written document. So I check the number at the very top, before the writer field is assigned and before the first WriteStartElement, and throw the same exception type with a message that gives the limits.

The check refuses instead of clamping. Turning 20 into 15 or -1 into 0 would hide a mistake and yield a document whose precision is not what was requested. The upper limit gets a named constant with a short remark that it is the limit of Math.Round, so nobody later takes 15 for a matter of taste. Zero stays valid, since whole numbers are a reasonable thing to want in a compact export.

For the rounding itself I could replace the literal with the field at all eight points. That works, but it keeps eight copies of the same expression, and the next person to add a measurement can easily type a 4 again. A small private helper that takes the two names, the value and the suffix puts the rounding in one spot. The RecordTableEnumerator.b calls stay at the call sites with their arguments exactly as they are, because the second argument differs between the style and the part methods.

I name the last parameter of the helper suffix, because that is all these lines establish about it: text appended after the number. The value parameter is a double. The two bbin results are declared as doubles already. The cell members are probably doubles as well, and if any of them is a float, Math.Round with a digit count already widens it to double, so passing it through a double parameter gives the same number.

Take a left value of 3.14159. Under the present lines it is rounded to 3.1416, and there is no way to get anything else. Under the new lines the one-argument call still rounds it to 3.1416, while a call asking for 2 places gives 3.14 and a call asking for 6 leaves it at 3.14159. In every case the same converter and suffix are applied afterwards, so only the digits differ.

The part values show why the order of operations matters. With wgq at 10.5 and wgk at 2.25 the difference is 8.25, which is what four places give now and will keep giving. At 1 place the helper receives the finished difference and rounds it to 8.2, because Math.Round sends an exact midpoint to the even digit. Subtracting already rounded inputs instead, 10.5 minus 2.2, would give 8.3. I keep rounding after the subtraction and keep the midpoint rule, so the default output does not move.

Coarse settings do have a consequence worth knowing. Margin and part are each rounded on their own, so at 0 places their sum may not match the rounded total. That is inherent in asking for fewer digits, and the same effect exists today in the fourth place. Trying to distribute the remainder would alter default results, so I leave it. At the fine end, whether ValueConverter.abxb keeps all fifteen digits still has to be checked, since it does the actual formatting.

Some comments stop being true once the number can vary. The one above bbin says values are rounded to four places, the one above the four cell values speaks of four-place rounding, and the example in WritePart gives 8.25 without mentioning precision. I reword these so that the examples are tied to four places. The summary of the one-argument WriteWorksheet also gains a sentence naming its precision, because that is now the thing that sets it apart from the other form.

Tests should first pin that the one-argument call and an explicit 4 produce identical XML for the same worksheet. Next, a cell with long fractions should be written at 2 places and all eight values checked, so that no measurement is missed. Reusing one instance, first with 2 and then without a choice, should return to four places. Finally, -1 and 16 should throw ArgumentOutOfRangeException with the underlying output still empty, while 0 and 15 are accepted.

@@ -22,6 +22,19 @@
     /// </summary>
     private XmlTextWriter writer;
     /// <summary>
+    /// Number of decimal places used when the caller does not choose one.
+    /// </summary>
+    private const int DefaultDecimalPlaces = 4;
+    /// <summary>
+    /// Largest number of decimal places that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxDecimalPlaces = 15;
+    /// <summary>
+    /// Assigned by WriteWorksheet together with the writer, so it always belongs to the current
+    /// output; read only by WriteRoundedAttribute.
+    /// </summary>
+    private int decimalPlaces;
+    /// <summary>
     /// Source of all rows and cell infos; set once by the constructor and not checked for null.
     /// </summary>
     private Worksheet4 worksheet;
@@ -39,11 +52,33 @@
     /// <summary>
     /// The writer arrives as a parameter rather than through the constructor, so one instance
     /// writes to whichever writer was passed last; rows are written before cell infos, and both in
-    /// index order.
+    /// index order. Rounded values get four decimal places.
     /// </summary>
     internal void WriteWorksheet(XmlTextWriter xmlWriter)
     {
+        WriteWorksheet(xmlWriter, DefaultDecimalPlaces);
+    }
+
+    /// <summary>
+    /// Writes the same elements in the same order, with the rounded values cut to the given number
+    /// of decimal places. The number applies to this call only.
+    /// </summary>
+    /// <param name="xmlWriter">Receives the worksheet element.</param>
+    /// <param name="decimalPlaces">Decimal places to keep, from 0 to 15.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// decimalPlaces is outside 0 to 15; nothing has been written in that case.
+    /// </exception>
+    internal void WriteWorksheet(XmlTextWriter xmlWriter, int decimalPlaces)
+    {
+        // Math.Round would reject the same numbers, but only after the outer element has been
+        // opened.
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+        }
         this.writer = xmlWriter;
+        this.decimalPlaces = decimalPlaces;
         xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 12));
         // Count and afnh() are evaluated on every pass, so the loop reads the collection as it
         // stands at each step.
@@ -105,13 +140,13 @@
         }
 
         double left, top;
-        // Both out values are filled by the call and rounded to four places before formatting, so
+        // Both out values are filled by the call and rounded before formatting, so at four places
         // 3.14159 becomes 3.1416.
         TextHelper2.bbin(cell, out left, out top);
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null,
-            ValueConverter.abxb(Math.Round(left, 4)) + RecordTableEnumerator.b("", 18));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null,
-            ValueConverter.abxb(Math.Round(top, 4)) + RecordTableEnumerator.b("", 18));
+        WriteRoundedAttribute(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18),
+            left, RecordTableEnumerator.b("", 18));
+        WriteRoundedAttribute(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18),
+            top, RecordTableEnumerator.b("", 18));
 
         // When wgo() is true, one attribute is written from wha(); otherwise two separate
         // attributes come from wgv() and wgt().
@@ -137,16 +172,16 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null, RecordTableEnumerator.b("", 18));
         }
 
-        // The same four-place rounding applies to these four values; wgk() and wgi() reappear in
-        // WritePart as the amounts subtracted from wgq() and wfp().
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null,
-            ValueConverter.abxb(Math.Round(cell.wgd(), 4)) + RecordTableEnumerator.b("", 18));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null,
-            ValueConverter.abxb(Math.Round(cell.wfu(), 4)) + RecordTableEnumerator.b("", 18));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null,
-            ValueConverter.abxb(Math.Round(cell.wgk(), 4)) + RecordTableEnumerator.b("", 18));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18), null,
-            ValueConverter.abxb(Math.Round(cell.wgi(), 4)) + RecordTableEnumerator.b("", 18));
+        // The same rounding applies to these four values; wgk() and wgi() reappear in WritePart as
+        // the amounts subtracted from wgq() and wfp().
+        WriteRoundedAttribute(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18),
+            cell.wgd(), RecordTableEnumerator.b("", 18));
+        WriteRoundedAttribute(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18),
+            cell.wfu(), RecordTableEnumerator.b("", 18));
+        WriteRoundedAttribute(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18),
+            cell.wgk(), RecordTableEnumerator.b("", 18));
+        WriteRoundedAttribute(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18),
+            cell.wgi(), RecordTableEnumerator.b("", 18));
 
         // One attribute is written either way: a fixed value when whh() is true, otherwise the
         // converted wgs().
@@ -224,9 +259,10 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", 10));
         if (isFirst)
         {
-            // Rounding happens after the subtraction, so wgq() 10.5 and wgk() 2.25 give 8.25.
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null,
-                ValueConverter.abxb(Math.Round(cell.wgq() - cell.wgk(), 4)) + RecordTableEnumerator.b("", 10));
+            // Rounding happens after the subtraction, so at four places wgq() 10.5 and wgk() 2.25
+            // give 8.25.
+            WriteRoundedAttribute(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10),
+                cell.wgq() - cell.wgk(), RecordTableEnumerator.b("", 10));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
             writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
@@ -235,13 +271,23 @@
         {
             // The second part uses the same computation with wfp() minus wgi(); a larger wgi()
             // yields a negative value, which is still written.
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null,
-                ValueConverter.abxb(Math.Round(cell.wfp() - cell.wgi(), 4)) + RecordTableEnumerator.b("", 10));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
-        }
-        writer.WriteEndElement();
+            WriteRoundedAttribute(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10),
+                cell.wfp() - cell.wgi(), RecordTableEnumerator.b("", 10));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one attribute on the open element: the value rounded to the decimal places of the
+    /// current output, followed by the suffix. Every rounded value goes through here.
+    /// </summary>
+    private void WriteRoundedAttribute(string prefix, string localName, double value, string suffix)
+    {
+        writer.WriteAttributeString(prefix, localName, null,
+            ValueConverter.abxb(Math.Round(value, decimalPlaces)) + suffix);
     }
 
     private void WriteCellInfo(int index, CellInfo3 info)
